The text layout vocabulary describes left, right and centre in three enums that do not agree on order, and it explains how a text position breaks down into row and column only in a comment. Anyone moving between them has to cast or redo the arithmetic, and a wrong guess silently swaps right and centre. We want a supported way to get the justification from any of the three, and to change a text position's justification while keeping its row. Values with no such meaning should be refused. Existing members and ordinals must stay as they are.

The vocabulary has three ways to say left, right or centre. TextPositionType lists PosnLeft, PosnCentre, PosnRight, so centre is 1 and right is 2. Text_justification_type puts Right_Justified at 1 and Centre_Justified at 2. text_just_type follows that second order and adds column_just at 3. A fourth enum, text_position_type, carries the same information inside a combined value, where the column is the ordinal mod 4.

The trouble is that C# lets any of these be cast to any other without complaint. Casting TextPositionType.PosnCentre to text_just_type gives ordinal 1, which is right_just, and casting PosnRight gives ordinal 2, which is centre_just. PosnLeft comes out correctly, so a quick check with left-aligned text shows nothing wrong. Nothing at either declaration warns that the orders differ.

The combined enum has its own trap. Its comment says that div 4 gives the row and mod 4 the column, and limits that to the listed ordinals, but nothing enforces the limit. null_posn1 is 3, and 3 mod 4 is 3, which read as a text_just_type is column_just. user1 is 15, which also lands on column_just. user2 is 16, which gives column 0 and so reads as left_just, in a row 4 that does not exist. All of these look like ordinary answers to a caller that does the arithmetic by hand.

The obvious repair would be to reorder TextPositionType so that all three enums agree. I rule that out. The ordinals are byte values that saved plot settings or other units probably depend on, and a reorder would change the meaning of every stored 1 and 2. Merging the enums into one has the same problem and would also break callers by name. The existing declarations therefore keep their members and order, and the knowledge goes into a small static class, text_layout, beside them.

I choose text_just_type as the common form. Its first three members already line up with the columns of text_position_type, 0, 1 and 2 for left, right and centre, and Text_justification_type uses that order too. Only TextPositionType is the odd one out. With one common form I need a single conversion from each of the others, under the one name to_just, instead of a function for every pair.

For the two plain justification enums I write to_just as a switch on member names. A cast would work for Text_justification_type today, but it would rest on the same coincidence of ordinals that makes the cast from TextPositionType wrong. For text_position_type I do use the mod 4 rule, because the comment on that enum already states it as the layout, and spelling out twelve cases would only repeat it.

The rule needs a guard, so is_anchor decides which values it applies to. It accepts ordinals up to descender_centre, 14, whose remainder is not 3. That leaves exactly twelve: 0 to 2, 4 to 6, 8 to 10 and 12 to 14. The three null_posn members at 3, 7 and 11 fail on the remainder, and user1 to user5 fail on the upper bound, as does any undefined byte above 19. I make it public because a caller holding a position that may be a user one needs a way to ask first without catching an exception.

Changing the justification is the other half of the need. with_just takes the row start, ordinal div 4 times 4, and adds the ordinal of the new justification. The linework accumulator sets a record's posn to descender_right, which makes a good example: that is 13, to_just gives right_just, and with_just with centre_just computes 12 plus 2, which is 14, descender_centre. The same position with left_just gives 12, descender_left. The row never moves, since the added value is at most 2.

That last point depends on refusing column_just. Its ordinal is 3, so top_left with column_just would come to 7, which is null_posn2, and bottom_left would become null_posn1. The text position enum has no column for it, so with_just throws ArgumentOutOfRangeException naming just, and the same check catches undefined values above 3. The to_just overloads and with_just throw the same exception naming their first argument when it has no justification. I prefer that to falling back on left, because a silent left is just the kind of plausible wrong answer I want to get rid of.

The methods are ordinary static ones and not extension methods, so they ask nothing new of the language level. The class is an addition beside the enums; callers that assign or compare the existing members are unaffected, and I leave existing casts elsewhere alone. I still have to check that nothing else in this namespace already uses the name text_layout. Conversions back from text_just_type to the two plain enums are left out, because column_just has no counterpart in either, and the need here is to reach the common form.

The comments have to carry their share. TextPositionType and Text_justification_type each get a summary giving their order, and the first says plainly that a cast swaps centre and right. text_just_type gets one that ties its first three ordinals to the columns and says column_just has none. The text position summary points to the methods that apply its rule, and the opening description of the unit mentions the class, since the unit no longer holds only enums and delegates.

Tests should pin the case that goes wrong today: PosnCentre gives centre_just and PosnRight gives right_just. All twelve positions should survive with_just(p, to_just(p)) unchanged, and each should keep its div 4 row for every one of the three justifications. is_anchor should be false for the three null_posn members and the five user members, with to_just throwing for each of them. Finally, with_just should throw for column_just on any valid position.

@@ -2,7 +2,8 @@
  * Declares the plotting vocabulary: annotation kinds and their 64-bit flag set, the plotter
  * command and model lists, and serial port settings. It also covers grid, text, lot and slope
  * layout enums, plus delegates for drawing, moving, plot confirmation, layer definition and point
- * information.
+ * information. The text_layout class converts the text justification enums to one common form and
+ * reads or changes the column of a text position.
  */
 using System;
 using Borland.Vcl;
@@ -51,9 +52,16 @@
   public delegate void PlotStringPROCs(byte Line, ref String Str,
   int ApplInfo);
 
+  /// <summary>
+  /// The order is left, centre, right, unlike Text_justification_type and text_just_type, so a cast
+  /// to either swaps centre and right. Use text_layout.to_just instead.
+  /// </summary>
   [TUnitName("PlotType")]
   public enum TextPositionType : byte {PosnLeft, PosnCentre, PosnRight};
 
+  /// <summary>
+  /// The order is left, right, centre. text_layout.to_just gives the matching text_just_type.
+  /// </summary>
   [TUnitName("PlotType")]
   public enum Text_justification_type: byte
 	{ Left_Justified, Right_Justified, Centre_Justified };
@@ -224,6 +232,10 @@
   [TUnitName("PlotType")]
   public enum text_greek_type: byte {size_greek, always_greek, never_greek}
 
+  /// <summary>
+  /// left_just, right_just and centre_just, 0 to 2, match the columns of text_position_type.
+  /// column_just has no column there.
+  /// </summary>
   [TUnitName("PlotType")]
   public enum text_just_type: byte {left_just, right_just, centre_just, column_just}
 
@@ -231,7 +243,8 @@
   /// The members come in rows of four: bottom 0-2, top 4-6, centre 8-10 and descender 12-14, with a
   /// null_posn member in the fourth slot of the first three rows. For these ordinals, div 4 gives
   /// the row and mod 4 the column, so top_centre, 6, is row 1, column 2. user1 to user5 follow at
-  /// 15 to 19.
+  /// 15 to 19. text_layout.to_just and text_layout.with_just apply the column rule and refuse the
+  /// null_posn and user members.
   /// </summary>
   [TUnitName("PlotType")]
   public enum text_position_type: byte { bottom_left, bottom_right, bottom_centre,
@@ -241,4 +254,63 @@
 
   [TUnitName("PlotType")]
   public enum text_wrap_type: byte {no_wrap, word_wrap}
+
+  /// <summary>
+  /// Converts the justification enums to text_just_type by meaning, not by ordinal, and reads or
+  /// changes the column of a text_position_type. Values without a justification raise
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static class text_layout
+  {
+    /// <summary>
+    /// True for the twelve members that have a row and a column; false for the null_posn and user
+    /// members and for undefined ordinals.
+    /// </summary>
+    public static bool is_anchor(text_position_type posn)
+    {
+      return posn <= text_position_type.descender_centre && (byte)posn % 4 != 3;
+    }
+
+    public static text_just_type to_just(TextPositionType posn)
+    {
+      switch (posn)
+      {
+        case TextPositionType.PosnLeft: return text_just_type.left_just;
+        case TextPositionType.PosnCentre: return text_just_type.centre_just;
+        case TextPositionType.PosnRight: return text_just_type.right_just;
+        default: throw new ArgumentOutOfRangeException("posn");
+      }
+    }
+
+    public static text_just_type to_just(Text_justification_type just)
+    {
+      switch (just)
+      {
+        case Text_justification_type.Left_Justified: return text_just_type.left_just;
+        case Text_justification_type.Right_Justified: return text_just_type.right_just;
+        case Text_justification_type.Centre_Justified: return text_just_type.centre_just;
+        default: throw new ArgumentOutOfRangeException("just");
+      }
+    }
+
+    public static text_just_type to_just(text_position_type posn)
+    {
+      if (!is_anchor(posn))
+        throw new ArgumentOutOfRangeException("posn");
+      return (text_just_type)((byte)posn % 4);
+    }
+
+    /// <summary>
+    /// Returns the member in the same row as posn with the given justification. column_just is
+    /// refused, as it would land on a null_posn or user member.
+    /// </summary>
+    public static text_position_type with_just(text_position_type posn, text_just_type just)
+    {
+      if (!is_anchor(posn))
+        throw new ArgumentOutOfRangeException("posn");
+      if (just > text_just_type.centre_just)
+        throw new ArgumentOutOfRangeException("just");
+      return (text_position_type)((byte)posn / 4 * 4 + (byte)just);
+    }
+  }
 }
